The revision-search form tests choose a result row by its position in the grid, such as Rows[1] or Rows[0]. Comments claim which revision sits at that position, but most tests never check it. If the grid order changes, a test quietly picks a different revision and fails later with a confusing message. Only one test records what the grid listed.

Each form test should pick the wanted revision by its part and revision number, and should check the full list the grid showed.

Two cases are also missing: the not-checked-out status filter, and a where-clause search over the seeded revisions.

Every form test but the empty-search one follows the same script. It registers a handler with Ui.OnOpen, fills fields, clicks btnSearch, activates a row of ugdSearchResults by index and clicks btnAdd. The index carries the meaning of the test, yet the tests treat it very differently. The first test copies the grid into `found` with an inline Cast/Select and asserts it equals P200/A, Q300/A, so its Rows[1] really is Q300/A. The modeless test only asserts that Rows.Count is 2 and then trusts a comment that row 0 is P100/A. The main window test checks nothing about the grid at all. It activates Rows[1] because a comment says that is P200/B.

The order is an assumption, not a check. Suppose the search came back with Q300/A first for "steel". The modeless test would then add Q300/A. Its last assertion would fail with a mismatch between P100/A and Q300/A, which reads as a bug in the adapter or the callback rather than a change in grid order. In the main window test the failure would show up as the window displaying P200/A. Nothing in the failure would say the test simply picked the wrong row.

The option I want is to pick by key. I will add a Pick helper next to Revisions and Find. It walks the grid rows as UltraGridRow, builds the same "PartNum/RevisionNum" string the first test already builds, and activates the single row that matches. I will also add a Shown helper that returns that string array for the whole grid. The first test's inline expression moves into Shown, so the key format is written in one place, just as Revisions does it for DataSets.

Pick uses Single, the same choice Find makes for control names. If the search left out the wanted revision, or somehow showed it twice, Pick throws at the point of picking. That is far more telling than a mismatch at the very end.

In the modal tests the exception is raised inside the OnOpen handler. It probably surfaces through Ui.Run, the same way a failing assertion in a handler does today. The modeless test already asserts inside its handler, so I am not adding a new failure path.

I considered keeping index-based activation and only adding assertions on Shown before each click. That would catch an order change, but it still leaves the index and the expected revision as two facts that must agree, tied together by a comment. Picking by key removes that redundancy. The Shown assertions stay as a separate check of what the search itself returned.

Activating by key is not looser than activating by index, because each test still asserts the full list the grid displayed. The first test keeps its `found` assertion of P200/A, Q300/A. In the modeless test, the count check of 2 becomes an equality check against P100/A, Q300/A, which implies the count and also pins the contents and order. The main window test gains a `listed` variable, filled inside the handler and asserted after the window closes to equal P200/A, P200/B. So every form test now states both what the search showed and what was picked. No existing check is dropped.

Here are two concrete examples. For "brass" in the main window test, the comment says the grid over the copied AppServerData.xml shows P200/A then P200/B. Today Rows[1] is activated and the window ends up showing P200/B. With the new code, Shown returns that same two-element array, Pick selects the P200/B row, and the result is again P200/B. The outcome only differs if the order flips. Then the old code shows P200/A and fails on the final assertion. The new code still picks P200/B, and the `listed` assertion reports the changed order directly.

For "steel" in the modeless test, today the count is 2 and row 0 is added. With the new code, Shown must equal P100/A, Q300/A, and P100/A is added by key.

The comments beside the old index calls become false once the index is gone, so I will rewrite them. They will name the revision expected, not a row number. The header comment says the handler "activates a result row" and that one test uses the adapter directly. Both statements change: the handler now records the grid and picks a row by PartNum/RevisionNum, and a second adapter-only test is added. I will update that paragraph too.

I will add two cases, built only from calls the file already makes. The first sets cmbRevisionStatus to "CheckedOut=false", mirroring the "CheckedOut=true" value the first test uses. The seed's tuple comment says P200/B is the only revision not checked out, so the grid should list exactly P200/B. The test picks it and runs InvokeSearch in DataDataSet mode. It then checks the dataset from GetCurrentDataSet, the PartDescription "Hinge, brass", and that CheckedOut is false in ECORevSearchData. This is the negative side of the status filter, which nothing covers today.

The second case opens SessionWithRevisions outside Ui.Run and calls BOConnect first, as MaintainARevisionThroughTheAdapter does, because no form opens. It then runs GetRows with a where clause on ECORev. MaintainARevisionThroughTheAdapter only runs GetRows against a single revision it created, so it cannot show that the clause excludes anything. "PartDescription CONTAINS 'steel'" against the four seeded revisions should give P100/A, Q300/A. I expect that order because the modeless test's comment puts P100/A at row 0 for the same data. "PartDescription CONTAINS 'brass'" should give P200/A, P200/B. Each query builds a fresh SearchOptions so the clauses do not carry over.

I deliberately make no assertion on morePages. Nothing in these lines says what the page size is, and claiming four rows fit on one page would be a guess.

The empty-search test stays as it is. It reads the row count into `shown`, and Pick has nothing to pick there.

Nothing outside this file changes. The helpers are private static, like Revisions and Find, and the existing test names stay the same. The new tests belong to the same "UI" collection through the class attribute, so they run serially with the rest.

@@ -1,9 +1,10 @@
 /*
  * UI-collection tests for the ECO group part revision search, on four G1 revisions seeded by
  * SessionWithRevisions. Each form test registers a Ui.OnOpen handler before the search opens. The
- * handler fills the form's fields, clicks Search, activates a result row and clicks Add. The
- * results then come back through InvokeSearch, a modeless callback, or the main window's "ECO
- * revisions" menu item. One test maintains a revision directly through the adapter.
+ * handler fills the form's fields, clicks Search, records the rows the grid shows, picks a result
+ * row by its PartNum/RevisionNum and clicks Add. The results then come back through InvokeSearch,
+ * a modeless callback, or the main window's "ECO revisions" menu item. Two tests call the adapter
+ * directly: one maintains a revision, the other filters the seeded revisions with GetRows.
  */
 using System;
 using System.Data;
@@ -58,6 +59,23 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// One "PartNum/RevisionNum" string per row of the search grid, in the order the grid
+        /// shows them.
+        /// </summary>
+        private static string[] Shown(ECORevSearchForm form) =>
+            form.ugdSearchResults.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
+                .Select(r => r.Cells["PartNum"].Value + "/" + r.Cells["RevisionNum"].Value).ToArray();
+
+        /// <summary>
+        /// Activates the grid row whose "PartNum/RevisionNum" is <paramref name="revision"/>, so a
+        /// test picks a revision by its key rather than by its position. Single throws when no
+        /// row or more than one row matches.
+        /// </summary>
+        private static void Pick(ECORevSearchForm form, string revision) =>
+            form.ugdSearchResults.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
+                .Single(r => r.Cells["PartNum"].Value + "/" + r.Cells["RevisionNum"].Value == revision).Activate();
+
         [Fact]
         public void SearchInTheDialogReturnsTheRevisionPicked()
         {
@@ -76,10 +94,10 @@
                     Find<EpiTextBox>(form, "txtStartWith1").Text = "P2";
                     Find<EpiUltraCombo>(form, "cmbRevisionStatus").Value = "CheckedOut=true";
                     form.btnSearch.PerformClick();
-                    found = form.ugdSearchResults.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
-                        .Select(r => r.Cells["PartNum"].Value + "/" + r.Cells["RevisionNum"].Value).ToArray();
-                    // Row 1 of the two found is Q300/A, the revision expected back.
-                    form.ugdSearchResults.Rows[1].Activate();
+                    found = Shown(form);
+                    // Q300/A is the revision expected back, picked by its key rather than by its
+                    // position in the grid.
+                    Pick(form, "Q300/A");
                     form.btnAdd.PerformClick();
                 });
                 // DataDataSet mode puts the picked revision's full record into ECORevSearchData,
@@ -107,10 +125,9 @@
                 {
                     Find<EpiTextBox>(form, "txtPartDescription").Text = "steel";
                     form.btnSearch.PerformClick();
-                    // "steel" matches P100/A and Q300/A. Row 0 is P100/A, the one expected in the
-                    // list.
-                    Assert.Equal(2, form.ugdSearchResults.Rows.Count);
-                    form.ugdSearchResults.Rows[0].Activate();
+                    // "steel" matches P100/A and Q300/A. P100/A is the one expected in the list.
+                    Assert.Equal(new[] { "P100/A", "Q300/A" }, Shown(form));
+                    Pick(form, "P100/A");
                     form.btnAdd.PerformClick();
                 });
                 // ShowSearch returns at once. Messages are pumped until the callback sets
@@ -148,6 +165,33 @@
             Assert.Equal(0, shown);
             Assert.Equal(DialogResult.OK, result);
             Assert.Empty(adapter.ECORevSearchList.Tables[0].Rows);
+        }
+
+        [Fact]
+        public void TheNotCheckedOutStatusFindsOnlyTheFreeRevision()
+        {
+            ECORevSearchAdapter adapter = null;
+            DialogResult result = DialogResult.None;
+            string[] found = null;
+            Ui.Run(() =>
+            {
+                adapter = new ECORevSearchAdapter(new Launcher(SessionWithRevisions()));
+                Ui.OnOpen<ECORevSearchForm>(form =>
+                {
+                    Find<EpiUltraCombo>(form, "cmbRevisionStatus").Value = "CheckedOut=false";
+                    form.btnSearch.PerformClick();
+                    // P200/B is the only seeded revision that is not checked out.
+                    found = Shown(form);
+                    Pick(form, "P200/B");
+                    form.btnAdd.PerformClick();
+                });
+                result = adapter.InvokeSearch(new SearchOptions { DataSetMode = DataSetMode.DataDataSet });
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "P200/B" }, found);
+            Assert.Equal(new[] { "P200/B" }, Revisions(adapter.GetCurrentDataSet(DataSetMode.DataDataSet)));
+            Assert.Equal("Hinge, brass", adapter.ECORevSearchData.ECORev.Rows[0]["PartDescription"]);
+            Assert.Equal(false, adapter.ECORevSearchData.ECORev.Rows[0]["CheckedOut"]);
         }
 
         [Fact]
@@ -183,6 +227,24 @@
         }
 
         [Fact]
+        public void GetRowsReturnsEverySeededRevisionThatMatchesTheWhereClause()
+        {
+            ECORevSearchAdapter adapter = new ECORevSearchAdapter(new Launcher(SessionWithRevisions()));
+            // No search form opens here, so the adapter is connected explicitly.
+            Assert.True(adapter.BOConnect());
+
+            SearchOptions steel = new SearchOptions { DataSetMode = DataSetMode.DataDataSet };
+            // Two of the four seeded revisions are steel, so the clause leaves out the other two.
+            steel.NamedSearch.WhereClauses["ECORev"] = "PartDescription CONTAINS 'steel'";
+            Assert.Equal(new[] { "P100/A", "Q300/A" }, Revisions(adapter.GetRows(steel, out bool moreSteel)));
+
+            SearchOptions brass = new SearchOptions { DataSetMode = DataSetMode.DataDataSet };
+            // Both revisions of P200 are brass, whether checked out or not.
+            brass.NamedSearch.WhereClauses["ECORev"] = "PartDescription CONTAINS 'brass'";
+            Assert.Equal(new[] { "P200/A", "P200/B" }, Revisions(adapter.GetRows(brass, out bool moreBrass)));
+        }
+
+        [Fact]
         public void TheProgramsECORevisionsItemShowsTheRevisionPicked()
         {
             // The window's session uses a temp copy of AppServerData.xml, which is deleted after
@@ -190,6 +252,7 @@
             string data = TestSession.TempFile();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppServerData.xml"), data);
             string[] shown = null;
+            string[] listed = null;
             Ui.Run(() =>
             {
                 MainWindow window = new MainWindow(TestSession.Open(dataFile: data));
@@ -198,9 +261,10 @@
                 {
                     Find<EpiTextBox>(form, "txtPartDescription").Text = "brass";
                     form.btnSearch.PerformClick();
-                    // "brass" matches P200/A and P200/B. Row 1 is P200/B, the revision the window
-                    // is expected to show.
-                    form.ugdSearchResults.Rows[1].Activate();
+                    // "brass" matches P200/A and P200/B. P200/B is the revision the window is
+                    // expected to show.
+                    listed = Shown(form);
+                    Pick(form, "P200/B");
                     form.btnAdd.PerformClick();
                 });
                 ((ToolStripMenuItem)window.menu.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "ECO revisions").PerformClick();
@@ -208,6 +272,7 @@
                 window.Close();
             });
             File.Delete(data);
+            Assert.Equal(new[] { "P200/A", "P200/B" }, listed);
             Assert.Equal(new[] { "P200/B" }, shown);
         }
     }
